When a character picks up an item while the inventory bar is already full, the new item lands past the last visible cell and the bar stays where it was, so the player gets no visual sign that anything was added and has to scroll to find it. There is also no way for game code to bring a particular held item into view. I want an opt-in setting that makes newly added items scroll into view, plus a public way to reveal a given held item. Restoring a saved game must not move the bar, and the saved format stays unchanged.

Today m_itemScroll changes in only three ways: Unload resets it to 0, input code decrements it and then calls ClampItemScroll, and RemoveItem re-clamps it after taking an item out. AddItem appends to inventory and loads the two sprites, but never looks at the offset. Because GetItemAt and Draw both show item m_itemScroll + i in cell i for i below itemCellCount, an item appended at the end of a list longer than the cell count is off screen whenever the bar is at its start.

Take 4 cells, 6 items held and m_itemScroll at 0. Adding a seventh item puts it at index 6. Under the present lines the offset stays 0, the bar still shows items 0 to 3, and the new item is three full scroll steps away. What I want is for the offset to become 3, so items 3 to 6 are shown and the new one sits in the last cell.

I prefer a general "make this item visible" operation over special code in AddItem that jumps to the end. A method that takes an Obj, finds its index, and moves the offset only as far as needed is useful to scripts too, for example to show an item a puzzle has just referred to. AddItem then calls it when the new option is on. The minimal-movement rule is the same one list views use: if the index lies before the window, the offset becomes the index; if it lies at or after m_itemScroll + cells, the offset becomes index - cells + 1; otherwise nothing moves. After that I call ClampItemScroll so the result obeys the same limits as manual scrolling. In the example, index 6 is at least 0 + 4, so the offset becomes 6 - 4 + 1 = 3; ClampItemScroll computes num = 4 - 7 = -3, sees 3 is not greater than 3 and keeps it.

This stays an opt-in public bool that defaults to false, placed next to m_itemScroll. Turning it on by default would change what existing games show after every pickup, and the test that adds a lamp to a hero and the game's player setup both expect AddItem to behave as it does now. I do not read the flag from the game asset. That would change the stored data layout, and the player fields read from the asset are probably fixed by the data files. Hosts or scripts set the field directly.

Load is the awkward caller. It restores the whole inventory through AddItem, so with the option on every restored item would pull the bar toward the end, and the loaded game would open scrolled to its last item. I save the flag, clear it for the restore loop, and put it back in a finally block so an exception from the asset reader cannot leave it off. The bytes read and their order stay exactly as before. The Load and AddItem summaries gain a sentence each so the comments stay true.

Edge cases: ScrollToItem returns false and leaves the offset alone when the object is not held. That includes null, since AddItem never stores null and IndexOf(null) therefore gives -1. It also returns false when itemCellCount is zero or negative. Without that guard, zero cells would set the offset to index + 1, and ClampItemScroll would then keep it, which is meaningless. When all items fit, ClampItemScroll forces 0, so revealing in a short list never scrolls. Revealing an item before the window, say index 1 with offset 3, sets the offset to 1.

Nothing in RemoveItem, GetItemAt or Draw needs to change, because they already read m_itemScroll through the same index mapping. The sprite loading in AddItem is untouched and happens before the reveal. The order does not matter anyway, since the reveal uses only the list and the cell count.

Tests should pin down four things. With the option off, adding a seventh item to a 4-cell bar leaves the offset at 0. With it on, the offset becomes 3. Loading a saved seven-item inventory with the option on leaves the offset wherever it was before Load, and the flag is set again afterwards. ScrollToItem on an item not held returns false and leaves the offset unchanged.

@@ -32,6 +32,12 @@
     /// </summary>
     public int m_itemScroll;
 
+    /// <summary>
+    /// When set, AddItem scrolls the inventory bar so the item it adds is visible. Off by default;
+    /// Load restores items without scrolling.
+    /// </summary>
+    public bool m_revealNewItems;
+
     public Scene m_lastScene;
 
     public string identifier = string.Empty;
@@ -105,6 +111,7 @@
     /// <summary>
     /// Items are appended through AddItem, so duplicates and identifiers that FindObject resolves
     /// to null are skipped. Each restored item gets its sprites loaded unless m_skipItemIcons is set.
+    /// m_revealNewItems is switched off while items are restored, so loading does not scroll the bar.
     /// </summary>
     public void Load(Asset asset)
     {
@@ -112,9 +119,18 @@
         m_smooth = asset.ReadDataBool();
         currentObject = G.gameReference.FindObject(asset.ReadDataString());
         int num = asset.ReadDataInt32();
-        for (int i = 0; i < num; i++)
-        {
-            AddItem(G.gameReference.FindObject(asset.ReadDataString()));
+        bool reveal = m_revealNewItems;
+        m_revealNewItems = false;
+        try
+        {
+            for (int i = 0; i < num; i++)
+            {
+                AddItem(G.gameReference.FindObject(asset.ReadDataString()));
+            }
+        }
+        finally
+        {
+            m_revealNewItems = reveal;
         }
         m_lastScene = G.gameReference.FindScene(asset.ReadDataString());
         m_lastX1K = asset.ReadDataInt32();
@@ -138,7 +154,8 @@
     /// <summary>
     /// Ignores null and items already held. The graphic asset is opened on every call and closed
     /// after both sprites are read; if G.LoadAsset returns null, the item is still added but its
-    /// sprites stay unloaded.
+    /// sprites stay unloaded. When m_revealNewItems is set, the bar is then scrolled so the new item
+    /// is visible.
     /// </summary>
     public void AddItem(Obj obj)
     {
@@ -161,6 +178,10 @@
                     asset.Close();
                 }
             }
+            if (m_revealNewItems)
+            {
+                ScrollToItem(obj);
+            }
         }
     }
 
@@ -217,6 +238,31 @@
                 m_itemScroll = inventory.Count - G.gameReference.itemCellCount;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves m_itemScroll just far enough that obj lies in one of the itemCellCount visible cells,
+    /// then clamps it. Returns false, leaving the offset alone, when obj is not held or there are no
+    /// cells. Example: 4 cells, 7 items and offset 0 give offset 3 for item 6, showing items 3 to 6.
+    /// </summary>
+    public bool ScrollToItem(Obj obj)
+    {
+        int index = inventory.IndexOf(obj);
+        int cells = G.gameReference.itemCellCount;
+        if (index == -1 || cells <= 0)
+        {
+            return false;
+        }
+        if (index < m_itemScroll)
+        {
+            m_itemScroll = index;
+        }
+        else if (index >= m_itemScroll + cells)
+        {
+            m_itemScroll = index - cells + 1;
+        }
+        ClampItemScroll();
+        return true;
     }
 
     /// <summary>
